Marks are always combined with the content beneath them by a bitwise AND of each colour channel. That works for saturated colours on white, but on greys and photographs it gives abrupt, wrong colours, and on dark content the mark disappears altogether. Code that creates a GdiMaskBlitter should be able to choose how marks are combined: the present way, a smooth proportional darkening, or a lightening that stays visible on dark content. The choice must apply whether or not the display has a bitmap. An unknown choice should be rejected. Existing callers must get exactly today's result.

The work on each pixel happens in two loops. One combines the mark with pixels taken from the display. The other, in ShowOpaqueShape, combines it with transparentColor. Both check that the mark's alpha byte is non-zero and then AND the blue, green and red bytes of the two sides. Nothing passed to the constructor influences that operation, so a caller whose content suits it badly has no alternative.

AND is a fair model of a highlighter only when every channel is 0 or 255. Then 255 leaves the background alone and 0 removes the channel. In between, the operator compares bit patterns and not brightness. Two nearly equal backgrounds can come out far apart, and two moderately bright values can cancel each other completely. The cause is the operator itself, not the way the pixels are read or written.

An orange mark with red 255, green 165 and blue 0 shows this well. Over a grey of 127 the green channel becomes 127 AND 165, which is 37. Over a grey of 128 it becomes 128. One step in the background therefore moves the result by 91 levels, which on a soft gradient shows up as a hard edge. Over a grey of 90 the bits of 90 and 165 do not overlap at all, so green drops to 0 and the orange turns into a dark red.

Proportional multiplication removes that problem. With rounding, the same green channel gives 82 over 127, 83 over 128 and 58 over 90, so the result follows the background smoothly. At the extremes it agrees with AND: 255 still leaves the other side unchanged, and 0 still gives 0. A saturated yellow mark over white, grey or black therefore looks the same in both modes, and the difference appears only where AND goes wrong.

Multiplication does nothing for dark content, though, because a background of 0 stays 0 whatever the mark is. A yellow mark over black gives black under AND and black under multiplication. The useful counterpart is the screen formula, which multiplies the inverted channels and inverts the product. Over black it returns the mark colour itself, so yellow stays 255, 255, 0. Over white it returns white, so it is the wrong choice there, and that is why the decision has to belong to the caller.

I considered choosing the formula automatically from the brightness of the background. Done per pixel, that would bring back jumps at whatever threshold I picked. Done per bitmap, the same mark could change character when the view scrolls. The caller knows whether it is showing a scanned page or a dark image, so an explicit choice is simpler and more predictable than a guess made inside the loop.

I also considered just replacing AND with multiplication, since the two agree for saturated colours. That would alter the pixels of every mark with intermediate channel values, and the ellipse, rectangle and rich text marks already create this class with three arguments and use what comes back. So the AND stays the default, and nobody sees another picture without asking for it.

The choice fits best in the constructor, beside the rectangle and the transparent colour, because it belongs to the same one-off setup. The three-argument constructor remains with its signature and forwards to a four-argument one, passing the bitwise mode. A separate overload, instead of an optional parameter on the old one, keeps the existing signature in place. A settable property would also work, but it would let the mode change between two compositions on one instance, which I see no need for.

Both loops have to go through the same arithmetic. If only the loop over display pixels honoured the mode, a display without a bitmap would silently fall back to AND, and the same mark would look different for a reason the caller can hardly guess. I therefore put the formula in one private method that takes a background channel and a mark channel, and both loops call it for their three colour channels.

The rounding needs some care. Adding 127 before the integer division by 255 rounds to the nearest level and keeps the ends exact: 255 times 255 gives 255, and 0 times anything gives 0. The screen formula uses the same rounding on the inverted values, so 0 with 0 gives 0 and 255 with anything gives 255. Every result stays between 0 and 255, which makes the cast back to byte safe, and the intermediate products are ints, so they cannot overflow.

An undefined enum value can still arrive through a cast. In the helper it would land in the default branch and quietly behave as AND, which hides the mistake. I check it at the very start of the new constructor and throw ArgumentOutOfRangeException before the graphics object is created. Rejecting it there means that no device resource has been taken at that point. The three-argument route always passes a defined value, so the check cannot trip for it.

Alpha handling stays as it is. A mark pixel with alpha 0 is skipped in both loops, and any other alpha gets the full combination, in the new modes as well. Weighting the result by alpha is tempting for soft edges, but it is a different question: the no-bitmap loop leaves the mark's alpha byte in its output, so a weight applied there could fade an edge twice if the result is later drawn with blending. I leave that out and say in the comments only what the modes do to colour.

The cost is one call and one switch per channel where there used to be a single operator. For bitmaps the size of a mark I expect that to be modest beside the locking and copying around it, though I have not measured it. Three separate loops would avoid the switch, but they would double up again across the two paths, and keeping those consistent matters more to me here.

A test should pin the default first: the three-argument constructor gives 37 for background 127 with mark 165, and so does the explicit bitwise mode. Multiplication should give 82 for that pair and 58 for 90 with 165. Screen should give 197 for 90 with 165 and return the mark colour over black. Each case is worth running with and without a display bitmap, along with a mark pixel of alpha 0 that leaves the background alone. An undefined mode should throw on construction.

@@ -5,6 +5,27 @@
 	using System.Runtime.InteropServices;
 
 	using ImageGear.Core;
+
+	/// <summary>
+	/// Specifies how the color channels of a mark are combined with the background beneath it.
+	/// </summary>
+	internal enum MarkCombineMode
+	{
+		/// <summary>
+		/// Bitwise AND of the channels. Suits saturated marks over a light background.
+		/// </summary>
+		BitwiseAnd = 0,
+
+		/// <summary>
+		/// Darkens the background in proportion to the mark color. Suits grayscale and photographic content.
+		/// </summary>
+		Multiply = 1,
+
+		/// <summary>
+		/// Lightens the background in proportion to the mark color. Suits dark content.
+		/// </summary>
+		Screen = 2
+	}
 
 	/// <summary>
 	/// Combines mark bitmaps with the display contents through GDI.
@@ -104,6 +125,7 @@
 
 		Graphics graphics;
 		Color transparentColor;
+		MarkCombineMode combineMode;
 		Rectangle rectangle;
 
 		IntPtr screenDC = IntPtr.Zero;
@@ -112,9 +134,33 @@
 		#endregion
 
 		#region Construction
+		/// <summary>
+		/// Creates a blitter that combines marks with the background by a bitwise AND.
+		/// </summary>
+		/// <param name="aDisplay">The surface the marks are shown on.</param>
+		/// <param name="aRectangle">The area of the surface covered by the mark.</param>
+		/// <param name="aTransparentColor">The background color used when the surface has no bitmap; white if null.</param>
 		public GdiMaskBlitter(GraphicsViewSurface aDisplay, Rectangle aRectangle, IImGearRGBQuad aTransparentColor)
-		{
+			: this(aDisplay, aRectangle, aTransparentColor, MarkCombineMode.BitwiseAnd)
+		{
+		}
+
+		/// <summary>
+		/// Creates a blitter that combines marks with the background in the specified way.
+		/// </summary>
+		/// <param name="aDisplay">The surface the marks are shown on.</param>
+		/// <param name="aRectangle">The area of the surface covered by the mark.</param>
+		/// <param name="aTransparentColor">The background color used when the surface has no bitmap; white if null.</param>
+		/// <param name="aCombineMode">How the mark colors are combined with the background.</param>
+		public GdiMaskBlitter(GraphicsViewSurface aDisplay, Rectangle aRectangle, IImGearRGBQuad aTransparentColor,
+			MarkCombineMode aCombineMode)
+		{
+			//Reject an unknown mode before any GDI resource is taken
+			if (!Enum.IsDefined(typeof(MarkCombineMode), aCombineMode))
+				throw new ArgumentOutOfRangeException("aCombineMode");
+
 			this.rectangle = aRectangle;
+			this.combineMode = aCombineMode;
 
 			//Initialize
 			graphics = aDisplay.CreateGraphics();
@@ -192,9 +238,9 @@
 
 						if(markBytes[offset+3] != 0)
 						{
-							outputBytes[offset] = (byte)(outputBytes[offset] & markBytes[offset]);
-							outputBytes[offset+1] = (byte)(outputBytes[offset+1] & markBytes[offset+1]);
-							outputBytes[offset+2] = (byte)(outputBytes[offset+2] & markBytes[offset+2]);
+							outputBytes[offset] = CombineChannel(outputBytes[offset], markBytes[offset]);
+							outputBytes[offset+1] = CombineChannel(outputBytes[offset+1], markBytes[offset+1]);
+							outputBytes[offset+2] = CombineChannel(outputBytes[offset+2], markBytes[offset+2]);
 						}
 					}
 
@@ -227,6 +273,28 @@
 
 				if (colorBmp != IntPtr.Zero) 
 					GdiNative.DeleteObject(colorBmp);
+			}
+		}
+
+		/// <summary>
+		/// Combines one color channel of the mark with the same channel of the background.
+		/// </summary>
+		/// <param name="aBackground">The channel value of the background.</param>
+		/// <param name="aMark">The channel value of the mark.</param>
+		/// <returns>The channel value to show.</returns>
+		private byte CombineChannel(byte aBackground, byte aMark)
+		{
+			//adding 127 rounds the division by 255 to the nearest level
+			switch (combineMode)
+			{
+				case MarkCombineMode.Multiply:
+					return (byte)((aBackground * aMark + 127) / 255);
+
+				case MarkCombineMode.Screen:
+					return (byte)(255 - ((255 - aBackground) * (255 - aMark) + 127) / 255);
+
+				default:
+					return (byte)(aBackground & aMark);
 			}
 		}
 
@@ -258,9 +326,9 @@
 
 					if(markBytes[offset+3] != 0)
 					{
-						markBytes[offset] = (byte)(transparentColor.B & markBytes[offset]);
-						markBytes[offset+1] = (byte)(transparentColor.G & markBytes[offset+1]);
-						markBytes[offset+2] = (byte)(transparentColor.R & markBytes[offset+2]);
+						markBytes[offset] = CombineChannel(transparentColor.B, markBytes[offset]);
+						markBytes[offset+1] = CombineChannel(transparentColor.G, markBytes[offset+1]);
+						markBytes[offset+2] = CombineChannel(transparentColor.R, markBytes[offset+2]);
 					}
 				}
 
